The fatura window takes a start date, a number of parcelas and a total, but confirming it ignores all three and makes one bare add to the grid, so users must type each parcela by hand. Confirming should add one fatura per parcela, described as 1/3, 2/3 and so on, due monthly from the start date, with values that sum exactly to the total and leftover cents in the last. Incomplete or invalid input, or more than 120 parcelas, should be refused with a message and add nothing. After a successful split, or on cancel, the typed values should be cleared. Confirming with all three blank should work as today.

The confirm handler does exactly one thing today: it calls `AddGrid("", null)` on the unpersisted grid. Its own comment admits that the start-date, parcelas and total fields of `windowFatura` are not read. A user who types 3 parcelas of a total of 100,00 starting on 31/01/2024 gets the same single call as a user who types nothing, and no sign that the input was dropped. The cancel handler has an empty body, so on the server side nothing discards those values either.

The first question is how to put a computed row into the grid. The only call I have evidence for is `AddGrid("", null)`, and I don't want to guess at other values for its arguments. The column setup ties `Descricao`, `Vencimento` and `Valor` to `txtFaturaDescricao`, `txtFaturaVencimento` and `txtFaturaValor`, and the comment there says that what the form holds goes into those properties. So `AddGrid` probably builds a row from these controls, and the least speculative route is to fill them and make the same call once per parcela.

The alternative is to build `NotaFiscalPropriaFaturaVO` instances and hand them to the grid directly. That looks cleaner, but it needs an entry point that these lines give no evidence of, and it bypasses the column binding that already maps controls to properties. I keep the binding as the single path and put the fill-and-add step in one small method, `AddFatura`, next to `LoadGrid`, where the binding is declared.

Reading the window comes next. The number of parcelas is parsed as an integer and the total as a decimal, both in the current culture, because that is how a user types them. Under a Brazilian culture, "1.000,50" reads as one thousand and fifty cents. The value I write into `txtFaturaValor` uses the same culture with two decimals and no thousands separator, which is the form the column's own parsing is most likely to accept.

I use decimal rather than double for the arithmetic. The column displays through a double renderer, but the split has to be exact in cents, and dividing in binary floating point invites a total that is off by one cent. Only the finished text of each value leaves the decimal domain.

For the split itself I round each parcela down to whole cents and give the last one whatever is left. With 100,00 in 3 parcelas, the base is 33,33 and the last is 100,00 minus 66,66, which is 33,34. The present handler makes one `AddGrid` call for that input; the new one makes three, described as 1/3, 2/3 and 3/3. Spreading the leftover cents over several rows would even things out a little, but a single adjusted parcela is easier to recognise and to check by eye.

Due dates are counted from the start date each time, not from the previous parcela. That matters at month ends. Starting on 31/01/2024, `AddMonths` from the start gives 31/01, 29/02 and 31/03. Chaining from the previous date would turn the third one into 29/03 and no later date would get back to day 31. The first parcela falls on the start date itself, which is the plain reading of a start-date field.

Validation has to happen before the first row is added, because a half-finished split in the grid would be worse than none. The parcelas must be between 1 and 120. The total must have no fraction of a cent and must leave at least one cent per parcela. So 0,05 in 10 parcelas is refused: the base would be 0,00 and the last row would carry everything. That same rule covers zero and negative totals, since the parcelas count is already known to be at least 1.

The ceiling of 120 is ten years of monthly parcelas. Without some ceiling, a slip such as 100000 with a large enough total would loop far too long and could push `AddMonths` past the last date the platform supports. It sits in a named constant that also feeds the message, so the text and the check cannot drift apart.

For reporting a refusal I use the event arguments that the handler already receives. Setting `Success` to false with an `ErrorMessage` is how Ext.Net marks a direct event as failed, and it leaves what the user typed in place for correction. If the markup hides the window on success, a failure should also keep it open, though that still has to be checked in the page. The missing start date is recognised as `DateTime.MinValue`, the value an empty Ext.Net date field returns.

Confirming with all three fields blank is something that works today, in the sense that it makes the single `AddGrid` call, and the page may rely on it. I keep that path as it stands and only enter the split when at least one of the three holds something. A lone total with no parcelas is therefore an error, not a silent fallback to the old behaviour, because the user clearly meant to split and should be told what is missing.

Once a split succeeds, the three window fields are reset, otherwise a second confirm would add the same parcelas again. The three row controls are reset too, since they would otherwise still hold the last parcela, 3/3 with 33,34 in the example, and could leak into the next row added by hand. Cancel resets only the window fields, because it never touches the row controls. I don't hide the window from the server in either case; how it closes is probably settled in the markup, and that is not what is broken here.

A test should pin down the 100,00 in 3 case with its three values, their sum and the month-end dates, then a single parcela that carries the whole total on the start date. It should also cover the refusals: 0 and 121 parcelas, 0,05 in 10, 10,005 in 1, and a missing date, each with no call to `AddGrid`. The blank case must still produce exactly one call. The point I would check by hand in the running page is that several `AddGrid` calls in one request yield distinct rows, since until now this handler has only ever made one.

@@ -3,9 +3,11 @@
  * matches rows to the parent note by its four key fields. Page_Load sizes the popup window and
  * sets an empty NotaFiscalPropriaVO as the grid's father instance. LoadGrid binds the description,
  * due-date and value columns to the popup form fields. BlockEdit switches the add, edit and delete
- * buttons together, and the confirm handler calls AddGrid.
+ * buttons together. The confirm handler splits the total of windowFatura into monthly parcelas and
+ * adds one fatura row for each, or makes a single AddGrid call when that window is blank.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Veltatec.Data.Framework.Criteria;
@@ -43,6 +45,13 @@
         protected PHidden dependentPrimaryKey;
         #endregion
 
+        #region Constants
+        /// <summary>
+        /// Highest number of parcelas accepted by windowFatura: ten years of monthly faturas.
+        /// </summary>
+        private const int MaximoParcelas = 120;
+        #endregion
+
         #region AfterCreateChildControls
         /// <summary>
         /// Returns the grid inside entityDependenciesGrid, so base-class calls go through this
@@ -83,6 +92,18 @@
             this.EntityGridUnpersistent.FatherEntityInstance = new NotaFiscalPropriaVO();
         }
 
+        /// <summary>
+        /// Adds one row by filling the controls bound to the grid columns, as if the values had
+        /// been typed in the popup form.
+        /// </summary>
+        private void AddFatura(string descricao, DateTime vencimento, decimal valor)
+        {
+            this.txtFaturaDescricao.Text = descricao;
+            this.txtFaturaVencimento.SelectedDate = vencimento;
+            this.txtFaturaValor.Text = valor.ToString("0.00", CultureInfo.CurrentCulture);
+            this.EntityGridUnpersistent.AddGrid("", null);
+        }
+
         protected override void LoadGrid(LoadGridEventArgs args)
         {
             // GRID
@@ -94,6 +115,7 @@
 
             // Each column is bound to a popup control, so the values typed in the form go into
             // Descricao, Vencimento and Valor, shown through the text, date and double renderers.
+            // AddFatura fills these same controls for each parcela.
             ControlUtils.AddColumn(args.Configure, () => entity.Descricao, new PelnoDex.Web.UI.Entity.Controls.Grids.Columns.RowBodyColumnMetaData() { Renderer = new PelnoDex.Web.UI.Rendering.TextRenderer() }, this.txtFaturaDescricao);
             ControlUtils.AddColumn(args.Configure, () => entity.Vencimento, new PelnoDex.Web.UI.Entity.Controls.Grids.Columns.RowBodyColumnMetaData() { Renderer = new PelnoDex.Web.UI.Rendering.DateRenderer() }, this.txtFaturaVencimento);
             ControlUtils.AddColumn(args.Configure, () => entity.Valor, new PelnoDex.Web.UI.Entity.Controls.Grids.Columns.RowBodyColumnMetaData() { Renderer = new PelnoDex.Web.UI.Rendering.DoubleRenderer() }, this.txtFaturaValor);
@@ -112,13 +134,74 @@
 
         protected void btnConfirmar_DirectClick(object sender, DirectEventArgs e)
         {
-            // Passes an empty string and null to the grid's AddGrid. The start-date, parcelas and
-            // total fields of windowFatura are not read here.
-            this.EntityGridUnpersistent.AddGrid("", null);
+            DateTime dataInicial = this.txtFaturaDataInicial.SelectedDate;
+
+            // With nothing typed in windowFatura there is no total to split.
+            if (dataInicial == DateTime.MinValue
+                && string.IsNullOrEmpty(this.txtFaturaParcelas.Text)
+                && string.IsNullOrEmpty(this.txtFaturaValorTotal.Text))
+            {
+                this.EntityGridUnpersistent.AddGrid("", null);
+                return;
+            }
+
+            int parcelas;
+            decimal valorTotal;
+            string erro = this.LerParcelamento(out parcelas, out valorTotal);
+            if (erro != null)
+            {
+                e.Success = false;
+                e.ErrorMessage = erro;
+                return;
+            }
+
+            // Values are rounded down to whole cents; the last parcela takes what is left.
+            decimal valorParcela = Math.Floor(valorTotal * 100 / parcelas) / 100;
+            decimal valorUltima = valorTotal - valorParcela * (parcelas - 1);
+            for (int i = 0; i < parcelas; i++)
+            {
+                // Counting from the start date keeps its day after a shorter month.
+                this.AddFatura((i + 1) + "/" + parcelas, dataInicial.AddMonths(i), i == parcelas - 1 ? valorUltima : valorParcela);
+            }
+
+            this.txtFaturaDescricao.Reset();
+            this.txtFaturaVencimento.Reset();
+            this.txtFaturaValor.Reset();
+            this.LimparParcelamento();
         }
 
         protected void btnCancelar_DirectClick(object sender, DirectEventArgs e)
         {
+            this.LimparParcelamento();
+        }
+
+        /// <summary>
+        /// Reads and checks the fields of windowFatura. Returns the message to show when they
+        /// cannot be used, or null when they are valid.
+        /// </summary>
+        private string LerParcelamento(out int parcelas, out decimal valorTotal)
+        {
+            valorTotal = 0;
+
+            if (!int.TryParse(this.txtFaturaParcelas.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out parcelas)
+                || parcelas < 1 || parcelas > MaximoParcelas)
+                return "Informe de 1 a " + MaximoParcelas + " parcelas.";
+
+            if (!decimal.TryParse(this.txtFaturaValorTotal.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out valorTotal)
+                || valorTotal != decimal.Round(valorTotal, 2) || valorTotal < parcelas * 0.01m)
+                return "O valor total deve ter centavos inteiros e ao menos um centavo por parcela.";
+
+            if (this.txtFaturaDataInicial.SelectedDate == DateTime.MinValue)
+                return "Informe a data inicial das parcelas.";
+
+            return null;
+        }
+
+        private void LimparParcelamento()
+        {
+            this.txtFaturaDataInicial.Reset();
+            this.txtFaturaParcelas.Reset();
+            this.txtFaturaValorTotal.Reset();
         }
         #endregion
     }
